The dashboard manager keeps its entries in a list plus a separate key lookup, but only a fresh read from disk builds that lookup. Code that fills or trims EventDetails directly, as some callers and tests already do with AddRange, ends up with entries the indexer cannot find and RemoveItems cannot remove. It also leaves keys that still point at entries no longer in the list. Callers also have to rebuild the CaseReference + MetadataGuid key by hand. I want a supported way to add entries under the standard key, to get that key, and to bring the lookup back in line with the list.

The manager holds two collections that are meant to agree: dashboardItems, which is what gets serialized under the dashboard root, and dashboardItemLookup, which maps a string key to an entry and never reaches the XML. The only code that fills the lookup from the list is the private Init. It walks the list and adds CaseReference + MetadataGuid for each entry whose key is not there yet. ReadDocumentsFromXml calls it once, right after deserializing, and nothing else ever calls it.

EventDetails is a get-only property that hands back the live list, because XmlSerializer needs to add to that instance. Nothing stops other code from using the same reference to change the list, and the program does exactly that. A tray test builds a new manager and calls EventDetails.AddRange(rows). Other code filters and enumerates EventDetails and then removes through RemoveItems. Any entry that arrives through the list reference has no lookup key.

A concrete case shows the gap. Take a new manager and call EventDetails.AddRange with one row whose CaseReference is "C1" and whose MetadataGuid is g. The list now holds one entry, but dashboardItemLookup is empty. The indexer with key "C1" + g returns null. RemoveItems("C1" + g) finds nothing, logs "Did not remove TransmitEventDetail due to key not found" with that key, and returns false, so the row stays. The same row written to XML and read back would be found, because ReadDocumentsFromXml runs Init. So the outcome depends on whether the data has made a round trip through disk.

The other direction goes wrong as well. Suppose a row keyed "C2" + g2 sits in both collections and a caller runs EventDetails.Remove on it. The list drops it, but the lookup still maps "C2" + g2 to the object. The indexer keeps returning it. A later RemoveItems on that key takes it out of the lookup, fails to remove it from the list, logs an error, and reports false.

I want three things, each small and tied to how this class keys its data. First, a public static BuildKey that returns ted.CaseReference + ted.MetadataGuid, so the key format lives in one place and callers stop concatenating it themselves. Second, an Add that files entries under that key. Third, a public RebuildLookup that realigns the lookup with the list on request.

Add goes through the existing indexer setter for each entry, inside the lock. The setter already has the semantics I want. If the key already maps to a different instance, that instance leaves the list. The value is put into the list only if it is not already there. The key then maps to the new entry. Re-entering the lock from inside Add is safe, because a thread can take a monitor it already holds, the same way Debug already reads EventDetails while holding locker. I skip null entries instead of letting BuildKey throw halfway through a batch, and a null array does nothing.

For RebuildLookup I considered simply making Init public, but Init has two shortcomings for that job. It takes no lock, and it only ever adds keys, so it can never clear the stale "C2" + g2 case. I also considered clearing the whole lookup and rebuilding from scratch. That would throw away keys that code set through the indexer with some other format, and the indexer comment says such keys are allowed. The middle way is to drop only the keys whose value is no longer in dashboardItems, then add the standard key for every list entry that lacks it. The first entry wins, exactly as Init does today. Custom keys for entries still in the list survive.

That logic goes into Init itself, so ReadDocumentsFromXml and RebuildLookup share one code path. RebuildLookup is just lock (locker) around Init. On the read path the freshly deserialized manager has an empty lookup, so the stale pass removes nothing. The add pass then builds the same keys in the same first-wins order as before, and the result of ReadDocumentsFromXml is unchanged. Init now iterates dashboardItems directly instead of going through EventDetails. That is the same list, and it avoids a pointless re-entry into the lock.

The stale check uses dashboardItems.Contains, the same comparison the indexer setter already uses when deciding whether to add. The two therefore agree on what "in the list" means, whatever equality TransmitEventDetail has. It is linear per key, which is acceptable for a dashboard list that is already scanned linearly by Contains and Remove elsewhere in this class. I collect the stale keys first and remove them afterwards, because removing from a Dictionary while enumerating it throws.

Edge cases. A null entry inside the list makes BuildKey throw ArgumentNullException during Init. Today Init would hit a NullReferenceException on ted.CaseReference at the same point, so a list with nulls already fails. The deserializer does not put nulls into an element list anyway. Two list entries with the same CaseReference and MetadataGuid still end up with only the first one keyed, as now. A custom key that points at an entry still in the list is kept, even if the entry also has its standard key, so one entry can still have two keys. If a custom key already equals some entry's standard key, that entry is not re-keyed, which matches the first-wins rule.

Several comments need to follow. The file header should say that Add also changes both collections under the lock and that RebuildLookup exists. The EventDetails summary should say that changes made through the list do not touch the lookup until RebuildLookup runs. The indexer summary should point at BuildKey as the key Add and Init use. The Init summary has to describe the stale pass and say who holds the lock. The summary on locker currently says Init takes no lock and runs before ReadDocumentsFromXml returns. That stays true, but it must now also mention that RebuildLookup calls Init inside the lock, and that Add holds the lock. The trailing comment on the dictionary field can point at BuildKey.

Nothing existing changes shape. The indexer, RemoveItems, both WriteDocumentsToXml overloads, ReadDocumentsFromXml, PRIMARY_FILENAME and EventDetails keep their signatures and behaviour. The XML layout is untouched, because the new members are methods and XmlSerializer ignores methods. The tray test that uses AddRange keeps working exactly as it does now. It simply gains the option of calling RebuildLookup afterwards.

Tests should pin down the following. After EventDetails.AddRange of a row with CaseReference "C1" and MetadataGuid g, the indexer with BuildKey(row) returns null before RebuildLookup and returns the row after it. RemoveItems(BuildKey(row)) then returns true and empties the list. After EventDetails.Remove of a keyed row, RebuildLookup makes the indexer return null for that key. Add with two rows that share a key leaves only the second one in the list, matching the setter. A key set through the indexer with a custom string for an entry still in the list survives RebuildLookup. ReadDocumentsFromXml on a written file still yields lookup keys equal to BuildKey of each entry.

@@ -2,7 +2,8 @@
  * Keeps the dashboard's list of TransmitEventDetail entries, serialized as a dashboard root with
  * one document element per entry, plus an in-memory lookup by key that is not written to XML.
  * ReadDocumentsFromXml loads ZalnoNor.xml from a folder and then rebuilds the lookup with Init.
- * The indexer and RemoveItems change the list and the lookup together under one lock. The
+ * The indexer, Add and RemoveItems change the list and the lookup together under one lock, and
+ * RebuildLookup realigns the lookup after callers change EventDetails directly. The
  * WriteDocumentsToXml overloads save the list to that file or to a string.
  */
 using FenteRa.SeldaNor.DortaRen.Domain;
@@ -32,7 +33,8 @@
     /// <summary>
     /// XmlSerializer fills this get-only list by adding to the instance it returns, which is how
     /// deserialization populates dashboardItems. The lock covers only fetching the reference;
-    /// callers then use the live list without it.
+    /// callers then use the live list without it. Entries added or removed through this list do
+    /// not touch the lookup; RebuildLookup brings it back in line.
     /// </summary>
     [XmlElement("document")]
     public List<TransmitEventDetail> EventDetails
@@ -50,7 +52,7 @@
     /// <summary>
     /// Returns null for an unknown key. Setting replaces in the list the entry the key held before,
     /// and adds the value only if that instance is not already there, so two keys can map to one
-    /// list entry.
+    /// list entry. BuildKey gives the key that Add, Init and RebuildLookup use for an entry.
     /// </summary>
     public TransmitEventDetail this[string key]
     {
@@ -76,6 +78,29 @@
 
           if (!dashboardItems.Contains(value))
             dashboardItems.Add(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds each entry under the key BuildKey gives it, the same key Init builds after a read.
+    /// An entry whose key is already taken replaces the entry that held it, as the setter does.
+    /// Null entries are skipped, and a null array adds nothing.
+    /// </summary>
+    public void Add(params TransmitEventDetail[] details)
+    {
+      if (details == null)
+        return;
+
+      lock (locker)
+      {
+        foreach (TransmitEventDetail ted in details)
+        {
+          if (ted == null)
+            continue;
+
+          // The setter takes the same lock again; re-entering a held lock does not block.
+          this[BuildKey(ted)] = ted;
         }
       }
     }
@@ -122,17 +147,55 @@
 		return wasRemoved;
 	}
 
+    /// <summary>
+    /// Returns the lookup key CaseReference + MetadataGuid for an entry, the key that Add, Init and
+    /// RebuildLookup give it. Callers of the indexer and RemoveItems can use it to find the entry.
+    /// </summary>
+    public static string BuildKey(TransmitEventDetail ted)
+    {
+      if (ted == null)
+        throw new ArgumentNullException(nameof(ted));
+
+      return ted.CaseReference + ted.MetadataGuid;
+    }
+
+    /// <summary>
+    /// Brings the lookup back in line with EventDetails after callers change that list directly,
+    /// for example with AddRange or Remove. Keys whose entry has left the list are dropped, and each
+    /// entry without its BuildKey key gets it unless another entry already holds that key. Keys set
+    /// through the indexer for entries still in the list stay.
+    /// </summary>
+    public void RebuildLookup()
+    {
+      lock (locker)
+      {
+        Init();
+      }
+    }
+
 	/// <summary>
-	/// Builds the key CaseReference + MetadataGuid for each list entry. For duplicate keys the
-	/// first entry wins, and later ones stay in the list without a lookup key. It is needed after
-	/// deserializing because the lookup is not stored in the XML.
+	/// Drops lookup keys whose entry is no longer in the list, then builds the key BuildKey gives
+	/// each list entry. For duplicate keys the first entry wins, and later ones stay in the list
+	/// without a lookup key. It is needed after deserializing because the lookup is not stored in
+	/// the XML; there the lookup starts empty, so nothing is dropped.
 	/// </summary>
 	private void Init()
     {
-      foreach (TransmitEventDetail ted in EventDetails)
-      {
-        if (!dashboardItemLookup.ContainsKey(ted.CaseReference + ted.MetadataGuid))
-          dashboardItemLookup.Add(ted.CaseReference + ted.MetadataGuid, ted);
+      List<string> staleKeys = new List<string>();
+      foreach (KeyValuePair<string, TransmitEventDetail> kvp in dashboardItemLookup)
+      {
+        if (!dashboardItems.Contains(kvp.Value))
+          staleKeys.Add(kvp.Key);
+      }
+
+      foreach (string staleKey in staleKeys)
+        dashboardItemLookup.Remove(staleKey);
+
+      foreach (TransmitEventDetail ted in dashboardItems)
+      {
+        string key = BuildKey(ted);
+        if (!dashboardItemLookup.ContainsKey(key))
+          dashboardItemLookup.Add(key, ted);
       }
     }
 
@@ -253,10 +316,11 @@
     }
 
     private readonly List<TransmitEventDetail> dashboardItems;
-    private readonly Dictionary<string, TransmitEventDetail> dashboardItemLookup; //key is CaseReferenceId + Guid
-    /// <summary>
-    /// The indexer, RemoveItems and Debug hold this lock across all their work on both collections.
-    /// Init does not, and it runs before ReadDocumentsFromXml returns the instance.
+    private readonly Dictionary<string, TransmitEventDetail> dashboardItemLookup; //key is CaseReferenceId + Guid, see BuildKey
+    /// <summary>
+    /// The indexer, Add, RemoveItems, RebuildLookup and Debug hold this lock across all their work
+    /// on both collections. Init takes no lock itself: RebuildLookup calls it inside the lock, and
+    /// ReadDocumentsFromXml calls it before returning the instance.
     /// </summary>
     private readonly object locker;
   }
